The match-rule CSV downloads, both the import template and the exported list, are always UTF-8 without a byte order mark. Many spreadsheet programs then assume a local code page, so accented or non-Latin text in the exported list comes out garbled. Let a request for either download ask for a UTF-8 byte order mark at the start of the file by passing `withByteOrderMark=true`. Without that value, both downloads must stay exactly as they are, because existing links and scripts may rely on the present bytes. File names and content type stay the same in both cases.

Both CSV actions end in the same way. They take a string from `_syncMatchRulesAppService`, turn it into bytes with `Encoding.UTF8.GetBytes(Content)`, and return those bytes as `text/csv` under a fixed file name. `GetBytes` encodes only the characters it is given and never writes the encoding's preamble. The comment in `DownLoadTemplate` says so itself: the file starts directly with the header text.

That is valid UTF-8, and a program that expects UTF-8 reads it correctly. The trouble starts when someone opens the file by double-clicking it. The download's content type is gone by then, and many spreadsheet programs fall back to a local code page unless the first bytes tell them otherwise. The exported list probably contains names that administrators have typed, so text outside ASCII is a normal case there.

A short example shows the effect. If the export text is `Zoë`, the present code sends the bytes 5A 6F C3 AB. A program that assumes Windows-1252 reads C3 and AB as two separate characters and shows `ZoÃ«`. With the option set, the file is EF BB BF 5A 6F C3 AB. The first three bytes identify UTF-8, so the same program can show `Zoë`. Without the option, the new code still sends 5A 6F C3 AB.

I make the mark optional and leave it off by default. Always writing it would be simpler, but it would change the bytes for every existing consumer. A script that compares the first column name with an expected string, for example, would suddenly find an invisible character in front of it. Both actions therefore get a `withByteOrderMark` parameter with the default `false`, and a request that does not mention it gets the same bytes as today. An optional last parameter also keeps direct C# calls to these actions compiling.

The template gets the option as well, although its header line is probably plain ASCII and looks right either way. What matters for the template is what happens after the download: someone fills it in with a spreadsheet program and saves it again. A program that has recognised the file as UTF-8 is more likely to keep that encoding when it saves. Offering the option on only one of two such similar downloads would also be hard to explain. Whether the import accepts a file with a leading mark still has to be checked, and that is one more reason not to make the mark the default for the template.

I considered a wider choice, such as an encoding name in the request that is passed to `Encoding.GetEncoding`. That would open up encodings that cannot represent every name, and it would need an answer for unknown encoding names. The weakness here is narrower: the encoding is already the right one, and the file just does not announce it. A boolean covers that completely. I also leave the `text/csv` content type alone, because a charset parameter there would not travel with the saved file and so would not help the program that opens it later.

Both actions now need the same decision, so I put the encoding step and the `File` call into one private method, `CsvFile`. It receives the text, the file name and the flag. The alternative is to repeat the condition in both actions, where the two copies could drift apart. The names `SyncMatchRulesImportTemplate.csv` and `SyncMatchRulesList.csv` stay in their own actions, because they are the part that really differs.

There are two natural ways to write the mark. One is to join `Encoding.UTF8.GetPreamble()` and the encoded text as byte arrays. The other is to put the character U+FEFF in front of the string before encoding, since UTF-8 encodes that character as exactly EF BB BF. I take the second way, because it needs no array copying and leaves a single `GetBytes` call for both cases. A named constant, `ByteOrderMark`, keeps an invisible character from appearing as a bare literal in the condition.

The text from the service could already begin with U+FEFF. I do not expect that, but a second mark would show up as a stray character at the front of the first column name, so `CsvFile` adds one only if it is missing. The check compares the first character directly. A culture-sensitive `StartsWith` with a string argument can treat U+FEFF as ignorable and report a match for any text, and then the option would silently do nothing.

Empty text needs care because the check looks at the first character. The condition tests `content.Length == 0` before it reads `content[0]`, so an empty string with the option set gives a file of only the three mark bytes and no index error. Without the option the condition stops at the flag, so an empty string still gives an empty file. A null string without the option also still reaches `GetBytes` and fails there, as it does now.

The value arrives through normal model binding, next to the filter values in `GetSyncMatchRulesRequest`. The filters are still passed unchanged to `ExportSyncMatchRulesToCsv`, so the option affects how the file starts and never which rules it lists. The request type does not need a new property, which is right, because the mark concerns the download and not the query. How the application answers a value that is not a boolean, such as `withByteOrderMark=maybe`, depends on its validation setup and still has to be checked. The pages that link to these downloads probably need their own follow-up if the option is to appear as a button.

Tests should pin the bytes and not the decoded text, since decoding can hide the mark. For each action, a stubbed service that returns `Name` should give 4E 61 6D 65 by default and EF BB BF 4E 61 6D 65 with the option. Further cases should cover text that already starts with U+FEFF, where exactly one mark is expected, and empty text with the option set. Each test should also check the content type and the file name in both modes. For the export, the stub should confirm that it receives the same request object that was passed to the action.

@@ -3,7 +3,8 @@
  * template and export downloads. Four injected app services supply all the data, and each action
  * builds its view model or file from their results. The edit dialog first loads the rule, then
  * uses that rule's sync profile to choose which directory attributes and complex functions to
- * offer.
+ * offer. Both CSV downloads are UTF-8 and by default start directly with the text; a request can
+ * ask for a leading byte order mark, which helps spreadsheet programs to recognise the encoding.
  */
 using System.Threading.Tasks;
 using WelbeRia.PowerSyncPro.Controllers;
@@ -45,6 +46,10 @@
         private readonly ISyncMatchRulesAppService _syncMatchRulesAppService;
         private readonly IAttributeAppService _attributesAppService;
         private readonly IComplexFunctionsAppService _complexFunctionsAppService;
+
+        // The byte order mark as a character; UTF-8 encodes it as the bytes EF BB BF.
+        private const char ByteOrderMark = '\uFEFF';
+
         public SyncMatchRulesController(ISyncProfilesAppService syncProfilesAppService, IAttributeAppService attributesAppService, ISyncMatchRulesAppService syncMatchRulesAppService, IComplexFunctionsAppService complexFunctionsAppService)
         {
             _syncProfilesAppService = syncProfilesAppService;
@@ -102,26 +107,59 @@
             return PartialView("_EditModal", model);
         }
 
+        /// <summary>
+        /// Downloads the empty import template as a UTF-8 CSV file.
+        /// </summary>
+        /// <param name="withByteOrderMark">
+        /// True to start the file with a byte order mark, so that a spreadsheet program can
+        /// recognise it as UTF-8 when the template is filled in. False, the default, starts the
+        /// file directly with the header text.
+        /// </param>
         [UnitOfWork(isTransactional: false)]
-        public IActionResult DownLoadTemplate()
+        public IActionResult DownLoadTemplate(bool withByteOrderMark = false)
         {
             // Only the CSV header line is produced, so the download is an empty template with
             // column names.
             var Content = _syncMatchRulesAppService.MatchRuleCsvExportHeader();
-            // Encoding.UTF8.GetBytes writes no byte order mark, so the file starts directly with
-            // the header text.
-            var bytes = Encoding.UTF8.GetBytes(Content);
-            return File(bytes, "text/csv", "SyncMatchRulesImportTemplate.csv");
+            return CsvFile(Content, "SyncMatchRulesImportTemplate.csv", withByteOrderMark);
         }
 
+        /// <summary>
+        /// Downloads the match rules selected by the request as a UTF-8 CSV file.
+        /// </summary>
+        /// <param name="request">The filter values that select the rules.</param>
+        /// <param name="withByteOrderMark">
+        /// True to start the file with a byte order mark, so that a spreadsheet program can
+        /// recognise it as UTF-8 and show text outside ASCII correctly. False, the default, starts
+        /// the file directly with the exported text. The selected rules are the same either way.
+        /// </param>
         [UnitOfWork(isTransactional: false)]
-        public async Task<IActionResult> DownLoadAsCsv(GetSyncMatchRulesRequest request)
+        public async Task<IActionResult> DownLoadAsCsv(GetSyncMatchRulesRequest request, bool withByteOrderMark = false)
         {
             // The request's filter values are passed unchanged to the export service, so the file
             // lists the matching rules.
             var Content = await _syncMatchRulesAppService.ExportSyncMatchRulesToCsv(request);
-            var bytes = Encoding.UTF8.GetBytes(Content);
-            return File(bytes, "text/csv", "SyncMatchRulesList.csv");
+            return CsvFile(Content, "SyncMatchRulesList.csv", withByteOrderMark);
+        }
+
+        /// <summary>
+        /// Turns CSV text into a UTF-8 file download. Both CSV actions return their file through
+        /// this method, so the byte order mark is handled in one place.
+        /// </summary>
+        private IActionResult CsvFile(string content, string fileName, bool withByteOrderMark)
+        {
+            // Text that already starts with the mark is left alone, because a second one would show
+            // up as a stray character in the first column name. The first character is compared
+            // directly, since a culture-sensitive StartsWith can ignore U+FEFF and match any text.
+            if (withByteOrderMark && (content.Length == 0 || content[0] != ByteOrderMark))
+            {
+                content = ByteOrderMark + content;
+            }
+
+            // Encoding.UTF8.GetBytes writes no byte order mark of its own, so the file has one only
+            // if the text starts with it.
+            var bytes = Encoding.UTF8.GetBytes(content);
+            return File(bytes, "text/csv", fileName);
         }
     }
 }
